Calls through the logging decorator for the transfer service client can fail because of the decorator itself. Testing a destination whose request is null or lacks its destination or endpoint throws while the debug line is built, so the wrapped client never sees the request. A fetched version is lost if it cannot be turned into JSON. Disposing throws when the wrapped client is not disposable. The decorator should only observe: such requests, null included, should reach the client, the version should be returned, disposal should finish quietly, and the log should say what was missing. Log text for ordinary calls stays unchanged.

The decorator exists to write a line about a call and then hand the call on. That gives me a simple test for each method: if the wrapped client would have accepted the call, the decorator must not be the reason it fails. Three methods break that rule, each in a different way, and I treat them as one problem because the cause is shared: work done around the call can throw and replace the outcome of the call.

The clearest case is TestDestination. Its debug message reads testDestinationRequest.Destination.Endpoint.LocationId and then the Id from the same chain, and it does so before the forwarding line. If any link in that chain is null, building the string throws NullReferenceException and the wrapped client is never reached. The comment above the line already admits this for Destination and Endpoint, and the same holds for the request itself.

Take a request with a null Destination and the correlation id "abc". Under the present lines the caller gets a NullReferenceException raised in the decorator, no debug line is written, and nothing is forwarded. Under the new lines the log reads "TestDestination - no destination - correlationId: abc" and the same request object goes to the wrapped client, which either answers or rejects it in its own words. Whether it rejects such a request is probably its own matter, and that is where I want the decision to sit.

I considered simply putting null-conditional operators along the chain, the way PatchParameterByKey reads parameter?.Value. That would stop the exception, but the line would then show two empty values, and nobody could tell a missing request from a missing endpoint or from an endpoint whose ids are simply unset. Since a request like this is exactly when someone opens the log, I prefer a small helper, DescribeEndpoint, that names the first missing part. For a complete request it returns the same "locationId: ... - endpointId: ..." text, so the finished line is identical to today's.

I also considered rejecting an incomplete request with an ArgumentException. That would be clearer than a NullReferenceException, but it makes the logging layer a validator, with rules that could drift away from those of the real client. Forwarding the argument untouched is the smaller promise and the one that fits a decorator.

GetVersion has the same weakness on the way back. The version response is already in hand when JsonConvert.SerializeObject runs inside the Info call. If the serializer refuses the object, for instance because it refers back to itself, the exception leaves the method and the return statement is never reached. The caller asked for a version, the client delivered one, and the caller gets a serialization error. A plain response object will probably never trigger this, but the cost of being wrong is a lost result for the sake of a log line.

For a response whose property points to itself, the present lines end in a JsonSerializationException. With DescribeVersion, the info line says "Using external product : version response could not be serialized" followed by the serializer's message, still under the external-product category, and the response is returned. A null response does not take that path: SerializeObject yields the text null for it today and continues to do so, so that line does not change.

I catch JsonException only, the base type of the library's own errors, and only around the serialization. A catch around the whole of GetVersion would be wrong, because it could swallow a failure of the wrapped client, and those have to travel to the caller as they do now. I also leave the logger call outside the try block, since a failing logger is a separate question from a value that cannot be described.

Dispose casts the wrapped client to IDisposable unconditionally, and its summary states that the cast throws InvalidCastException if the interface is missing. The decorator is registered in the container as the implementation of ITransferServiceClient, so its lifetime is probably managed there, and an exception during teardown is an unhelpful way to learn that there was nothing to release. A type test does the job: a disposable client is disposed as before, and any other gets a second debug line saying there is nothing to release.

The type test is also false for a null reference, so a decorator holding no client at all would now dispose quietly where it throws NullReferenceException today. I accept that, because there is nothing to release in that case either. An exception thrown by the wrapped client's own Dispose still passes through, as there is no catch around it.

Several comments would become untrue if I left them. The summary on Dispose promises the InvalidCastException, the one in TestDestination promises the NullReferenceException, and the one in PatchParameterByKey contrasts its null handling with request objects dereferenced in other methods. That contrast disappears, so the remark should end after saying that the null is forwarded. The header should state the rule itself, so that the next method added here follows it.

Tests should use a stub client and a recording logger. For TestDestination I would pin four inputs: a null request, a null Destination, a null Endpoint and a complete request, checking each time that the stub receives the very same reference and that the complete one logs today's exact text. For GetVersion, a response that cannot be serialized must come back as the same instance, while an exception from the stub must still escape. For Dispose, one stub that implements IDisposable must be disposed once, and one that does not must cause no exception.

@@ -4,6 +4,10 @@
  * result. GetVersion also records the version response as JSON at info level under the
  * external-product log category. Exceptions from the wrapped client are not caught, and Host is
  * forwarded in both directions.
+ *
+ * Describing a call for the log never decides its outcome: a destination request with missing parts
+ * is still forwarded, and a version response that cannot be serialized is still returned. The log
+ * line then says what was missing instead.
  */
 namespace TORBETOR.CNext.Agent
 {
@@ -27,21 +31,28 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped client, which must implement IDisposable or the cast throws
-        /// InvalidCastException.
+        /// Disposes the wrapped client if it implements IDisposable. Otherwise there is nothing to
+        /// release, which is noted in the log.
         /// </summary>
         public void Dispose()
         {
             _log.Debug(nameof(Dispose));
-            ((IDisposable)_transferServiceClient).Dispose();
+            if (_transferServiceClient is IDisposable disposableClient)
+            {
+                disposableClient.Dispose();
+            }
+            else
+            {
+                _log.Debug($"{nameof(Dispose)} - wrapped client is not disposable, nothing to release");
+            }
         }
 
         public TestDestinationResponse TestDestination(TestDestinationRequest testDestinationRequest, string correlationId = null)
         {
-            // The log line walks Destination.Endpoint, so a request with a null Destination or
-            // Endpoint throws NullReferenceException before anything is forwarded.
-            _log.Debug($"{nameof(TestDestination)} - locationId: {testDestinationRequest.Destination.Endpoint.LocationId} " +
-                       $"- endpointId: {testDestinationRequest.Destination.Endpoint.Id} - correlationId: {correlationId}");
+            // An incomplete request is forwarded like any other; accepting or rejecting it is up to
+            // the wrapped client.
+            _log.Debug($"{nameof(TestDestination)} - {DescribeEndpoint(testDestinationRequest)} " +
+                       $"- correlationId: {correlationId}");
             return _transferServiceClient.TestDestination(testDestinationRequest, correlationId);
         }
 
@@ -79,11 +90,11 @@
             var versionResponse = _transferServiceClient.GetVersion(correlationId);
 
             // Disposing the pushed category restores the previous logging category once the line
-            // is written. SerializeObject writes the whole response, or the text null if the
-            // client returned null.
+            // is written. The response is already in hand here, so a failure to describe it must
+            // not keep it from the caller.
             using (_log.LogicalContext.PushCategory((LogCategory)LoggingCustomContext.LogCategory.ExternalProduct))
             {
-                _log.Info($"Using external product : {JsonConvert.SerializeObject(versionResponse)}");
+                _log.Info($"Using external product : {DescribeVersion(versionResponse)}");
             }
 
             return versionResponse;
@@ -99,7 +110,7 @@
         public Parameter PatchParameterByKey(string key, Parameter parameter, string correlationId = null)
         {
             // The null-conditional read means a null parameter logs an empty value and is still
-            // forwarded as null, unlike the request objects dereferenced in other methods.
+            // forwarded as null.
             _log.Debug($"Patch Parameter '{key}' with value '{parameter?.Value}' - correlationId: '{correlationId}'");
             return _transferServiceClient.PatchParameterByKey(key, parameter, correlationId);
         }
@@ -115,5 +126,46 @@
             get => _transferServiceClient.Host;
             set => _transferServiceClient.Host = value;
         }
+
+        /// <summary>
+        /// Describes the endpoint of a request for the log, or names the first part that is missing
+        /// on the way to it.
+        /// </summary>
+        private static string DescribeEndpoint(TestDestinationRequest testDestinationRequest)
+        {
+            if (testDestinationRequest == null)
+            {
+                return "no request";
+            }
+
+            if (testDestinationRequest.Destination == null)
+            {
+                return "no destination";
+            }
+
+            var endpoint = testDestinationRequest.Destination.Endpoint;
+            if (endpoint == null)
+            {
+                return "no endpoint";
+            }
+
+            return $"locationId: {endpoint.LocationId} - endpointId: {endpoint.Id}";
+        }
+
+        /// <summary>
+        /// Returns the whole response as JSON, the text null for a null response, or the reason why
+        /// the response could not be serialized.
+        /// </summary>
+        private static string DescribeVersion(Common.TransferService.Client.Version.VersionResponse versionResponse)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(versionResponse);
+            }
+            catch (JsonException exception)
+            {
+                return $"version response could not be serialized - {exception.Message}";
+            }
+        }
     }
 }
